The Welcome Center example can only show coloured squares as icons. There is no way to see the list with real artwork without changing the code and rebuilding. Anyone checking how real icons look in the list, such as their scaling, their contrast against a selected row, or how they line up with the titles, needs to supply their own images.

The example should accept an optional folder of icon images on the command line and use them in place of the squares. Any icon without a file should keep its square. Running with no arguments or one argument should behave exactly as it does now.

At present the constructor takes only the path of the string library. It builds the icon set in a loop over `ICON_COLORS`, creating a 32 by 32 bitmap for each colour and clearing it to that colour. The comment above the loop calls these placeholder icons. `Main` reads at most one argument, the library path, and ignores anything after it. The icon set is fixed in the code, so the only way to try real artwork is to edit the example. That is the gap.

The natural way in is a second command-line argument naming a folder, because `Main` already takes the library path from `args[0]` in the same way. In the folder, the icons are looked up by their position: `0.png` to `3.png`, matching the indices that the title loop hands out with `i % ICON_COLORS.Length`. I considered naming the files after the colours or the titles. Position is the only identity an icon has in this file, though, and the existing comment already describes the icons as 0 to 3, so numbered files keep the mapping easy to explain.

I will keep the one-argument constructor with its signature and have it chain to a new two-argument constructor, passing null for the folder. Anything that builds an `Example` from a library path keeps compiling and gets the squares as today. The square-drawing code moves into a small static helper, `LoadIcon`, which takes the folder and the index. It returns either the loaded image or the coloured square for `ICON_COLORS[index]`, so the constructor loop shrinks to one call per index. The loop changes from `foreach` over colours to an indexed `for`, because the helper needs the position for both the file name and the fallback colour.

There are a few edge cases. A null folder, which is what the one-argument path passes, skips the file lookup entirely. A folder that exists but lacks some of the files falls back per index, not all or nothing, because `File.Exists` is checked for each path separately. An image of any size is copied into a new 32 by 32 `Bitmap` inside a `using` around `Image.FromFile`. This matches the list's `ImageSize` and, more importantly, releases the file right away. `Image.FromFile` keeps its file locked for the life of the image, and the icons live as long as the window. A file that exists but is not a readable image still throws from `Image.FromFile`. I leave that alone: the example already lets a missing library throw from the constructor, and failing loudly on a broken icon fits that style.

Take `Example.exe strings.rc icons`, where the icons folder holds only `0.png` and `2.png`. Today the second argument is ignored and the list shows four squares: SteelBlue, SeaGreen, DarkOrange, Firebrick. "Set the date and time" and "Add or remove programs" both get the SteelBlue square at index 0. With the new lines, indices 0 and 2 come from the files and indices 1 and 3 stay SeaGreen and Firebrick. Both of those titles now show the picture from `0.png`, and "Personalize your device" and "Transfer music, pictures and video" show `2.png`. With just `Example.exe strings.rc`, `iconFolder` is null and the result is identical to today.

Two comments have to follow the change. The one above the icon loop no longer describes placeholders only. The one in `Main` should mention the optional second argument. The comment about titles 0 to 7 cycling through icons 0 to 3 stays true, because the number of icons is still `ICON_COLORS.Length`. The new constructor also gets a summary that names the expected file names and the fallback.

A test should pin down a few things. Building with a null folder gives four images. A folder with one valid file gives four images, where only that index differs from its square. The source file can be deleted or overwritten after construction, which shows the copy let go of it. The loaded image also needs to come out at 32 by 32 whatever the source size.

@@ -21,7 +21,16 @@
                 };
                 static readonly Color[] ICON_COLORS = { Color.SteelBlue, Color.SeaGreen, Color.DarkOrange, Color.Firebrick };
 
-                public Example (string library)
+                public Example (string library) : this (library, null)
+                {
+                }
+
+                /// <summary>
+                /// Like the one-argument form, but takes the icons from image files named 0.png to
+                /// 3.png in iconFolder. An index whose file is missing keeps its coloured square;
+                /// a null folder uses the squares throughout.
+                /// </summary>
+                public Example (string library, string iconFolder)
                 {
                         // Only the title is read, so the manager is disposed right after. A
                         // missing library file throws FileNotFoundException here.
@@ -30,15 +39,11 @@
                                 this.Text = strings.Title;
                         }
                         CustomList list = new CustomList ();
-                        // placeholder icons: a coloured square each
+                        // one icon per colour: an image file from iconFolder when there is one,
+                        // otherwise a placeholder coloured square
                         list.Images.ImageSize = new Size (32, 32);
-                        foreach (Color color in ICON_COLORS)
-                        {
-                                Bitmap icon = new Bitmap (32, 32);
-                                using (Graphics g = Graphics.FromImage (icon))
-                                        g.Clear (color);
-                                list.Images.Images.Add (icon);
-                        }
+                        for (int i = 0; i < ICON_COLORS.Length; i++)
+                                list.Images.Images.Add (LoadIcon (iconFolder, i));
                         // Icons cycle through the colours: titles 0 to 7 get icons 0, 1, 2, 3, 0,
                         // 1, 2, 3.
                         for (int i = 0; i < TITLES.Length; i++)
@@ -53,14 +58,37 @@
                         this.ActiveControl = list;
                 }
 
+                /// <summary>
+                /// Returns icon number index as a 32 by 32 bitmap: the file index.png from
+                /// iconFolder if it exists, otherwise a square in ICON_COLORS[index].
+                /// </summary>
+                static Bitmap LoadIcon (string iconFolder, int index)
+                {
+                        if (iconFolder != null)
+                        {
+                                string path = Path.Combine (iconFolder, index + ".png");
+                                if (File.Exists (path))
+                                {
+                                        // Copy the image so the file is not held open while the window runs.
+                                        using (Image source = Image.FromFile (path))
+                                                return new Bitmap (source, 32, 32);
+                                }
+                        }
+                        Bitmap icon = new Bitmap (32, 32);
+                        using (Graphics g = Graphics.FromImage (icon))
+                                g.Clear (ICON_COLORS[index]);
+                        return icon;
+                }
+
                 [STAThread]
                 static void Main (string[] args)
                 {
                         // An argument replaces the default WelcomeCenter.rc next to the
-                        // executable.
+                        // executable; an optional second one names a folder of icon images.
                         string library = args.Length > 0 ? args[0]
                                 : Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "WelcomeCenter.rc");
-                        Application.Run (new Example (library));
+                        string iconFolder = args.Length > 1 ? args[1] : null;
+                        Application.Run (new Example (library, iconFolder));
                 }
         }
 }
